Every map hides its collision tilemaps and its spawn, recall and link point marker sprites as soon as it loads. When a map is being tuned or a link or spawn misbehaves, there is no way to see those markers in play mode without editing the prefab or the code. Add a per-map option, off by default, that keeps these markers visible while playing. Also allow the display to be switched on or off while the map is running, including from the inspector. Maps that never turn the option on must look exactly as they do now.

Right now `Awake` runs four loops over the map's children. The first finds every `TilemapCollider2D` and turns off the `TilemapRenderer` beside it. The other three find every `RespawnPoint`, `RecallPoint` and `LinkPoint` and turn off the `SpriteRenderer` on the same object. Each assignment is a hard `enabled = false`. After `Awake` the map keeps no reference to those renderers, so nothing can bring them back later short of searching the hierarchy again.

That is the gap. These objects exist only as markers: where a collider is painted, where monsters respawn, where a recall or link point sits. They are exactly what someone wants to look at when a link drops the player in the wrong place or a spawn seems misplaced. Today the only way to see them in play mode is to disable the component in a prefab or change the code. Neither belongs in a normal debugging session.

I want a per-map boolean that is serialized and off by default. When it is set, the markers stay drawn. I also want a public method that switches them at runtime, plus an `OnValidate` hook so that ticking the box in the inspector during play takes effect at once. To make the runtime switch cheap and exact, `Awake` records every renderer it touches in a private `List<Renderer>`. The toggle then walks that list instead of calling `GetComponentsInChildren` four times again. The list type needs `System.Collections.Generic`, so that `using` comes in at the top. The header comment currently says the sprites are simply hidden, so I amend it to mention the option.

The code itself suggests an alternative: collapse the four loops into a single method that takes a bool and call it from `Awake` with the flag. That would also serve the runtime toggle. But each later call would search the whole hierarchy again. It would also pick up any marker spawned after load, which `Awake` never hid, so the two code paths would treat different objects differently. Recording the renderers once keeps the set fixed: the objects `Awake` decided were markers are exactly the ones the toggle controls. Keeping the four loops also leaves their existing comments and order intact. The Korean comments above them say the rendering is turned off, so I extend each one to note that it stays visible when the option is on.

The `Renderer` base type is the right element type for the list. `TilemapRenderer` and `SpriteRenderer` both derive from it, and `enabled` is declared there, so one list and one loop cover all four kinds. Each loop stores its `GetComponent<...>()` result in a local, assigns `enabled = mShowMarkers` to it, and adds it to the list. The English comment on the tilemap loop claims drawing is turned off, so I reword it to say drawing follows the option. Its first half still holds: each child with a collider must have a `TilemapRenderer`. The note that colliders stay active is still true, because only renderers are touched.

Nothing about failure changes. If a marker object lacks its `SpriteRenderer`, `GetComponent` returns null and the next line throws, exactly where the chained call threw before. This is not the place to add guards; the existing comments document that requirement. In the toggle loop I do skip null entries, because a recorded renderer can be destroyed later in the map's life, and Unity's overloaded null check catches that.

Here is an example with the option left at its default of false. A map with two tilemap colliders, three respawn points, one recall point and two link points. Under the present lines, all eight renderers end with `enabled == false`. Under the new lines they also end with `enabled == false`, because `mShowMarkers` is false, and the list holds eight entries that nothing reads unless the toggle is called. Existing prefabs don't have the new field in their serialized data, so Unity gives it the default value, and their behaviour is unchanged.

Now the same map with the box ticked in the prefab. Today the box doesn't exist and all eight renderers are hidden. With the change, all eight stay enabled after `Awake`, so the painted collision tiles and the marker sprites draw over the map. Calling the toggle with false sets the flag and disables all eight. Calling it with true re-enables them. If the flag is cleared in the inspector during play, `OnValidate` fires, sees `Application.isPlaying`, and hides them the same way.

Some edge cases. `OnValidate` also runs when the script loads and whenever the prefab is edited outside play mode. The `Application.isPlaying` check makes those calls no-ops, so the prefab asset's renderers are never switched in the editor. In play mode `OnValidate` could in principle fire before `Awake`. The list is then empty, so the call only writes the flag back to itself. An object carrying two marker components, say a `LinkPoint` and a `RespawnPoint` together, would have its renderer added twice. Setting `enabled` twice to the same value is harmless, so I don't deduplicate.

The toggle writes the flag as well as the renderers. That keeps the inspector checkbox truthful when code switches the display, and `OnValidate` passes the flag straight through. The list is private and not marked for serialization, so it never lands in prefab data. The only new serialized value is the boolean, which is a compatible addition rather than a change to any stored format. The `[System.Serializable]` attribute on the class does not affect that.

For callers nothing moves. `GetPrefabPath`, `mLinkPointArr`, `MapLevel`, `mMapBGM`, `mMapType` and `mMapName` keep their meaning. The scene manager and the raycasters that read link point positions, the save manager that stores prefab paths, and the recall UI that lists towns behave as before. The link pairing loop at the top of `Awake` and all of `Start` are untouched. `Start` still records town recall points and story entries regardless of the marker setting.

A test should instantiate a map with one of each marker kind and the flag false, then assert every renderer is disabled after `Awake`. A second test sets the flag true before instantiation and asserts all are enabled. A third calls the toggle both ways after load and checks the renderers follow. It should also confirm the colliders stay enabled throughout and that a destroyed marker does not make the toggle throw.

@@ -1,9 +1,10 @@
 /*
  * Sets up a map prefab when it is instantiated. Awake pairs each local link point with its
- * counterpart in another map and hides the sprites used only as editor markers. Start records town
- * recall points and unlocks first-entry story entries. GetPrefabPath turns the stored asset path
- * into a Resources path.
+ * counterpart in another map and hides the sprites used only as editor markers, unless the map is
+ * set to keep them visible for debugging. Start records town recall points and unlocks first-entry
+ * story entries. GetPrefabPath turns the stored asset path into a Resources path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 
@@ -26,6 +27,11 @@
     public MonsterInfo[] MonsterSettingArr;
     public int MapLevel = 0;
 
+    // 체크하면 플레이 중에도 타일맵과 스폰/리콜/링크 포인트 마커를 보이게 둔다 (디버그용)
+    public bool mShowMarkers = false;
+    // Awake 에서 찾은 마커 렌더러들. 실행 중 표시를 켜고 끌 때 쓴다.
+    private List<Renderer> mMarkerRendererList = new List<Renderer>();
+
     void Awake ()
     {
         // otherLinkPointList must be at least as long as mLinkPointArr, because entries are paired
@@ -35,39 +41,47 @@
             mLinkPointArr[i].mOtherLinkPoint = otherLinkPointList[i];
         }
 
-        // 맵안에 들어 있는 타일맵의 렌더링을 끈다.
+        // 맵안에 들어 있는 타일맵의 렌더링을 끈다. (mShowMarkers 가 켜져 있으면 보이게 둔다)
         TilemapCollider2D[] tilemapArr = transform.GetComponentsInChildren<TilemapCollider2D>();
         for (int i = 0; i < tilemapArr.Length; i++)
         {
             // Each child with a TilemapCollider2D must also have a TilemapRenderer; colliders stay
-            // active while drawing is turned off.
-            tilemapArr[i].transform.GetComponent<TilemapRenderer>().enabled = false;
+            // active while drawing follows mShowMarkers.
+            TilemapRenderer tilemapRenderer = tilemapArr[i].transform.GetComponent<TilemapRenderer>();
+            tilemapRenderer.enabled = mShowMarkers;
+            mMarkerRendererList.Add(tilemapRenderer);
         }
 
-        // 몬스터 스폰포인트 렌더링을 끈다
+        // 몬스터 스폰포인트 렌더링을 끈다 (mShowMarkers 가 켜져 있으면 보이게 둔다)
         RespawnPoint[] respawnpointArr = transform.GetComponentsInChildren<RespawnPoint>();
         for (int i = 0; i < respawnpointArr.Length; i++)
         {
             // Every marker component found below needs a SpriteRenderer on the same object, or
             // this loop throws.
-            respawnpointArr[i].transform.GetComponent<SpriteRenderer>().enabled = false;
+            SpriteRenderer respawnRenderer = respawnpointArr[i].transform.GetComponent<SpriteRenderer>();
+            respawnRenderer.enabled = mShowMarkers;
+            mMarkerRendererList.Add(respawnRenderer);
         }
 
-        // 리콜 포인트 렌더링을 끈다
+        // 리콜 포인트 렌더링을 끈다 (mShowMarkers 가 켜져 있으면 보이게 둔다)
         RecallPoint[] RecallpointArr = transform.GetComponentsInChildren<RecallPoint>();
         if (RecallpointArr != null)
         {
             for(int i = 0; i < RecallpointArr.Length; ++i)
             {
-                RecallpointArr[i].transform.GetComponent<SpriteRenderer>().enabled = false;
+                SpriteRenderer recallRenderer = RecallpointArr[i].transform.GetComponent<SpriteRenderer>();
+                recallRenderer.enabled = mShowMarkers;
+                mMarkerRendererList.Add(recallRenderer);
             }
         }
 
-        // 맵 이동 링크 렌더링을 끈다
+        // 맵 이동 링크 렌더링을 끈다 (mShowMarkers 가 켜져 있으면 보이게 둔다)
         LinkPoint[] LinkpointArr = transform.GetComponentsInChildren<LinkPoint>();
         for (int i = 0; i < LinkpointArr.Length; i++)
         {
-            LinkpointArr[i].transform.GetComponent<SpriteRenderer>().enabled = false;
+            SpriteRenderer linkRenderer = LinkpointArr[i].transform.GetComponent<SpriteRenderer>();
+            linkRenderer.enabled = mShowMarkers;
+            mMarkerRendererList.Add(linkRenderer);
         }
 
 
@@ -103,6 +117,29 @@
     void FixedUpdate()
     {
     }
+
+    // 플레이 중에 타일맵과 마커 표시를 켜고 끈다
+    public void SetMarkersVisible(bool visible)
+    {
+        mShowMarkers = visible;
+        for (int i = 0; i < mMarkerRendererList.Count; i++)
+        {
+            // 맵이 살아있는 동안 파괴된 마커는 건너뛴다
+            if (mMarkerRendererList[i] != null)
+            {
+                mMarkerRendererList[i].enabled = visible;
+            }
+        }
+    }
+
+    // 플레이 중 인스펙터에서 값을 바꾸면 바로 반영한다
+    void OnValidate()
+    {
+        if (Application.isPlaying)
+        {
+            SetMarkersVisible(mShowMarkers);
+        }
+    }
     public string GetPrefabPath()
     {
         // Strips the Resources prefix and the extension. For example,
